An integral-exchange setting whose goods no longer exist looks like any other row in the list. Staff find out only when they try to edit or view it. The message then advises deleting the record but leaves them to do it separately, and it says "cannot modify" even when they were only viewing.

Such records should stand out in the list and explain themselves on hover. When editing or viewing is refused, the message should name the right action. Users with delete permission should be offered deletion there; everyone else should still get the advice.

The rule I am working with is already in the form. Both the edit path and the detail path read the entity from the current row, pass its GoodCode to BLLIntegralSet.GoodIsVaid, and refuse to go on when that returns false. What is missing is everything around the rule: nothing tells the user about it before the click, and nothing helps them after it.

Before the click, the cause is easy to see. The binding handler fetches a page with GetList and assigns it straight to DataSource, and the cell formatting handler looks only at the column name and the cell's value to choose display text. Neither asks whether the goods behind a row exist, so a dead record and a healthy one are drawn the same way.

After the click, the two refusals share one literal, "兑换商品{0}不存在，不能修改，建议删除该记录". In the edit path that is accurate. In the detail path it tells someone who wanted to look at a record that they cannot modify it. In both places it recommends a deletion and then ends, so the user has to close the box, find the delete button and answer a second question.

Take a record with ID 7 and GoodCode "G100", where the goods are gone. Today its row looks ordinary, and opening its details gives "兑换商品G100不存在，不能修改，建议删除该记录" and nothing more. With the new behaviour the row text is red, hovering shows "兑换商品G100不存在，建议删除该记录", and opening details as a user with delete permission asks "兑换商品G100不存在，不能查看，是否要删除兑奖设置记录7". OK deletes it, and Cancel leaves it alone. Editing the same record asks the same question with 修改 in place of 查看.

I want one helper to own the refusal instead of two edited copies of the message. It takes the entity and the action word, returns false when GoodIsVaid accepts the code, and otherwise shows the right prompt and returns true. The callers then simply return. The goods check still precedes the ID check in both handlers, so a record with a good code and an ID of 0 still falls through to the existing "没有可修改记录" or "没有可查看记录" branch.

The offer to delete has to respect permissions. The form already holds permissionService and the permission list for this screen, so the helper asks IsPermissionMatch for "删除". I prefer that to testing whether the delete button is enabled, because the permission is the real condition and the button is only one reflection of it. Without the permission, or when the ID is not above 0, the user gets the advisory message. For an edit that text comes out identical to the present one.

Deletion itself must not exist twice. The delete handler calls the service, reports success or failure and calls DeleteRefresDataGridView with the current row's index. I move that sequence into a method that both the delete button and the new offer use. The delete button keeps its own confirmation, and the offer counts as the confirmation on its side, so nobody is asked twice about one record.

The shared method needs its own catch. If it relied on its callers, an exception while deleting from the edit path would probably be reported as a failed modification, since that is the operation the handler stands for. Catching inside with "积分设置删除失败！" keeps the report about what actually went wrong, whichever button started it.

The offer can come up when someone only meant to look at a record, so I make Cancel its default button. Pressing Enter out of habit then deletes nothing. The existing confirmation behind the delete button stays as it is, because there the user has explicitly asked for a deletion.

For the marking, I collect the missing codes when a page is bound, just before DataSource is set, and let the formatting and tooltip handlers consult that list. Calling GoodIsVaid from the formatting handler would be shorter, but that handler runs for every cell on every repaint, and the call probably reaches the database. Collecting at bind time costs one lookup per distinct code, which is at most 15 for the page size the designer sets. A batch lookup would be cheaper still, but it would need a new service method, and this need does not justify one.

I also considered painting the rows directly after binding through each row's default style. That ties the mark to row objects, which go stale when a row is updated in place or removed. Looking up the row's DataBoundItem and comparing its GoodCode follows the data instead: if a row's bound entity changes to a code outside the list, the next repaint drops the red. Several rows sharing "G100" are all marked after a single lookup. Whether DeleteRefresDataGridView reloads through the same binding handler is probably so, given the comment beside it about refreshing the current page, but it still has to be checked, because a row pulled in by another route would go unmarked until the next bind.

The check must never cost the user the list itself. If a lookup throws, the collecting method reports "兑换商品检查失败！", empties its list and returns, and the binding goes on to show the page unmarked. That is better than a half-built list, where an unmarked row might be wrongly taken as checked. The marks are only a hint in any case: the edit and detail paths ask GoodIsVaid again at the moment of the click, so goods removed or restored since the page loaded are still judged correctly.

A few display details follow. Only ForeColor changes, so a selected row keeps the grid's own selection colours, and the tooltip still explains it. The tooltip handler sets text only for marked rows and leaves e.ToolTipText alone otherwise, so whatever tip a cell would normally show is preserved. Header cells arrive with a row index of -1, and the lookup returns null for them. Callers that open this form construct it with no arguments, and that keeps working since the constructor does not change.

A test should pin the refusal first: with a service that rejects "G100", edit and detail open no editor, the prompt carries the matching action word, Cancel never reaches Delete, and OK reaches it once with ID 7. Without delete permission only the advisory text appears. For the list, two rows with "G100" and one with a valid code should give two red rows and two lookups, and a throwing lookup should still leave the page bound. The service is created inside the form, so these checks probably need either a prepared database or a manual pass over the screen.

@@ -28,6 +28,8 @@
         CommonHandle permissionService = new CommonHandle();
         //加载权限
         List<JXC_S_Permission> permissions = new CommonHandle().GetPermissionsByCode("0109");
+        //当前页中已不存在的兑换商品编码
+        List<string> missingGoodCodes = new List<string>();
 
 
         /// <summary>
@@ -87,6 +89,8 @@
                 // rather than through the simple filters.
                 this.ucQuery.BtnClickEvent += new Common.UserDataCrl.QueryEx.UCQueryTemplate.BtnClickDelegate(this.ucQuery_BtnClickEvent);
                 this.ucQuery.TableName = "jxc_b_integralset";
+                //鼠标停留在商品已不存在的记录上时，显示原因
+                this.dgvExIntegralInfo.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this.dgvExIntegralInfo_CellToolTipTextNeeded);
 
                 // With no filter set, every branch in GetSimpleQuery is skipped and query stays
                 // empty, so the first count and page cover all records.
@@ -235,13 +239,14 @@
                     //读取当前行的实体信息
                     iSetModel = dgvExIntegralInfo.GetModelByRow<JXC_B_IntegralSet>(this.dgvExIntegralInfo.CurrentRow);
                     // The goods check comes before the ID check, so a record whose GoodCode fails
-                    // GoodIsVaid is refused even when its ID is valid.
-                    if (!BLLIntegralSet.GoodIsVaid(iSetModel.GoodCode))
-                    {
-                        CommonUtil.ShowInformation(string.Format("兑换商品{0}不存在，不能修改，建议删除该记录", iSetModel.GoodCode));
+                    // GoodIsVaid is refused even when its ID is valid. The helper has already told
+                    // the user, and deleted the record if that was confirmed.
+                    if (RejectMissingGood(iSetModel, "修改"))
+                    {
+                        return;
                     }
                     //ID不为0时，可以进行修改操作
-                    else if (iSetModel.ID > 0)
+                    if (iSetModel.ID > 0)
                     {
                         frmIntegralEdit frmIntegralEdit = new frmIntegralEdit();
                         //窗口标题
@@ -305,19 +310,7 @@
                         // grid untouched.
                         if (System.Windows.Forms.MessageBox.Show(string.Format("是否要删除兑奖设置记录{0}", intefralset.ID), "兑奖设置记录删除提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
                         {
-                            if (BLLIntegralSet.Delete(intefralset.ID))
-                            {
-                                //刷新“列表”分页控件显示“行数”，删除掉选中行，并刷新当前页面
-                                CommonUtil.ShowInformation(string.Format("兑奖设置记录{0}删除成功", intefralset.ID.ToString()));
-                                // CurrentRow.Index is read after the service delete succeeds, and
-                                // DeleteRefresDataGridView uses it to drop that row and adjust the
-                                // pager.
-                                dgvExIntegralInfo.DeleteRefresDataGridView(pagemain, this.dgvExIntegralInfo.CurrentRow.Index);
-                            }
-                            else
-                            {
-                                CommonUtil.ShowInformation(string.Format("兑奖设置记录{0}删除失败", intefralset.ID.ToString()));
-                            }
+                            DeleteCurrentRecord(intefralset);
                         }
 
                     }
@@ -335,6 +328,134 @@
             catch (Exception ex)
             {
                 ErrorHandler.LogError("Evsatra.Frm.MemberManage.MemberInfo", "积分设置删除失败！", ex, true);
+            }
+        }
+
+        /// <summary>
+        /// 删除当前行对应的记录并刷新列表（调用前须已由用户确认）
+        /// </summary>
+        /// <param name="model">当前行的实体信息</param>
+        private void DeleteCurrentRecord(JXC_B_IntegralSet model)
+        {
+            // Caught here so that a failed delete is reported as such, whichever button started it.
+            try
+            {
+                if (BLLIntegralSet.Delete(model.ID))
+                {
+                    //刷新“列表”分页控件显示“行数”，删除掉选中行，并刷新当前页面
+                    CommonUtil.ShowInformation(string.Format("兑奖设置记录{0}删除成功", model.ID.ToString()));
+                    // CurrentRow.Index is read after the service delete succeeds, and
+                    // DeleteRefresDataGridView uses it to drop that row and adjust the pager.
+                    dgvExIntegralInfo.DeleteRefresDataGridView(pagemain, this.dgvExIntegralInfo.CurrentRow.Index);
+                }
+                else
+                {
+                    CommonUtil.ShowInformation(string.Format("兑奖设置记录{0}删除失败", model.ID.ToString()));
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("Evsatra.Frm.MemberManage.MemberInfo", "积分设置删除失败！", ex, true);
+            }
+        }
+
+        /// <summary>
+        /// 兑换商品不存在时拒绝操作；有“删除”权限的用户可以直接删除该记录
+        /// </summary>
+        /// <param name="model">当前行的实体信息</param>
+        /// <param name="action">被拒绝的操作名称</param>
+        /// <returns>true：操作已被拒绝</returns>
+        private bool RejectMissingGood(JXC_B_IntegralSet model, string action)
+        {
+            if (BLLIntegralSet.GoodIsVaid(model.GoodCode))
+            {
+                return false;
+            }
+
+            string notice = string.Format("兑换商品{0}不存在，不能{1}", model.GoodCode, action);
+
+            if (model.ID > 0 && permissionService.IsPermissionMatch(permissions, "删除"))
+            {
+                // The user did not ask for a delete, so Cancel is the default button.
+                if (System.Windows.Forms.MessageBox.Show(string.Format("{0}，是否要删除兑奖设置记录{1}", notice, model.ID), "兑奖设置记录删除提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK)
+                {
+                    DeleteCurrentRecord(model);
+                }
+            }
+            else
+            {
+                CommonUtil.ShowInformation(notice + "，建议删除该记录");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查一页记录的兑换商品，记下已不存在的商品编码
+        /// </summary>
+        /// <param name="listData">即将绑定的一页记录</param>
+        private void LoadMissingGoodCodes(List<JXC_B_IntegralSet> listData)
+        {
+            missingGoodCodes.Clear();
+            if (listData == null)
+            {
+                return;
+            }
+
+            try
+            {
+                //同一商品编码只检查一次
+                List<string> checkedCodes = new List<string>();
+                foreach (JXC_B_IntegralSet model in listData)
+                {
+                    if (checkedCodes.Contains(model.GoodCode))
+                    {
+                        continue;
+                    }
+                    checkedCodes.Add(model.GoodCode);
+                    if (!BLLIntegralSet.GoodIsVaid(model.GoodCode))
+                    {
+                        missingGoodCodes.Add(model.GoodCode);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The marks are only a hint: the page is still bound, without any of them.
+                missingGoodCodes.Clear();
+                ErrorHandler.LogError("Evsatra.Frm.MemberManage.MemberInfo", "兑换商品检查失败！", ex, true);
+            }
+        }
+
+        /// <summary>
+        /// 取得指定行的实体信息，仅当其兑换商品已不存在时返回，否则返回null
+        /// </summary>
+        /// <param name="rowIndex">行号，表头为-1</param>
+        private JXC_B_IntegralSet GetMissingGoodModel(int rowIndex)
+        {
+            if (rowIndex < 0 || missingGoodCodes.Count == 0)
+            {
+                return null;
+            }
+
+            JXC_B_IntegralSet model = this.dgvExIntegralInfo.Rows[rowIndex].DataBoundItem as JXC_B_IntegralSet;
+            if (model != null && missingGoodCodes.Contains(model.GoodCode))
+            {
+                return model;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 对兑换商品已不存在的记录显示提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvExIntegralInfo_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            JXC_B_IntegralSet model = GetMissingGoodModel(e.RowIndex);
+            if (model != null)
+            {
+                e.ToolTipText = string.Format("兑换商品{0}不存在，建议删除该记录", model.GoodCode);
             }
         }
 
@@ -353,13 +474,14 @@
                     //读取当前行的实体信息
                     iSetModel = dgvExIntegralInfo.GetModelByRow<JXC_B_IntegralSet>(this.dgvExIntegralInfo.CurrentRow);
 
-                    // Detail view uses the same goods check and message as edit, so a record with
-                    // an unresolved GoodCode cannot be opened here either.
-                    if (!BLLIntegralSet.GoodIsVaid(iSetModel.GoodCode))
-                    {
-                        CommonUtil.ShowInformation(string.Format("兑换商品{0}不存在，不能修改，建议删除该记录", iSetModel.GoodCode));
-                    }
-                    else if (iSetModel.ID > 0)
+                    // Detail view uses the same goods check as edit, so a record with an
+                    // unresolved GoodCode cannot be opened here either; only the action named in
+                    // the message differs.
+                    if (RejectMissingGood(iSetModel, "查看"))
+                    {
+                        return;
+                    }
+                    if (iSetModel.ID > 0)
                     {
                         frmIntegralEdit frmIntegralEdit = new frmIntegralEdit();
                         //窗口标题
@@ -444,6 +566,8 @@
                 // DESC". The designer's two empty strings would give a lone space, which is why
                 // Load sets Sort before its first bind. PageSize is 15 from the designer.
                 List<JXC_B_IntegralSet> ListData = BLLIntegralSet.GetList(query, pagemain.PageIndex, pagemain.PageSize, dgvExIntegralInfo.Sort[0] + " " + dgvExIntegralInfo.Sort[1]);
+                //先检查兑换商品，再绑定，以便标出商品已不存在的记录
+                LoadMissingGoodCodes(ListData);
                 this.dgvExIntegralInfo.DataSource = ListData;
                 // Button state is refreshed after the new page is bound, so it reflects the
                 // current PageIndex and RecordCount.
@@ -480,6 +604,12 @@
         {
             // The text changes only for display; the bound entity values stay as they are.
             string name = this.dgvExIntegralInfo.Columns[e.ColumnIndex].Name;
+            //兑换商品已不存在的记录以红色显示，选中时仍用列表自身的选中颜色
+            if (GetMissingGoodModel(e.RowIndex) != null)
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Red;
+            }
+
             if (name == "PrizeMode")
             {
                 // Only the value 1 shows as goods exchange. Any other number, including null,
